The built-in cell layouts for product descriptions produce div markup that does not nest. The description-first layout closes a div it never opened, then leaves its centred table block open at the end. The left-story layout closes one div too many. One fixed per-login template also has a stray closing strong tag. Inside a page that wraps the description, this can end the wrapper early or centre whatever follows. Every built-in layout should close exactly what it opens, with section order, wording, styles and placeholders unchanged. The tables-first cell layout is already correct and must produce the same text as today.

The three cell layouts are built from the same handful of parts: a block with the color and still tables, an optional page-name line, the description in its own div, and the delivery info. Each method spells those parts out for itself, one AppendLine at a time. The texts are nearly identical but their order differs, and the div tags have not followed the parts when the order changed.

GetCellFormat is the one that works. It opens the centred div, writes the tables, then the page name, then a nested left-aligned div for the description, then the delivery info, and the line marked 마지막 closes the centred div. Everything sits inside the centred block and the nesting is right.

GetCellFormat_SC puts the description first and the tables last, but the bare closing div still comes straight after the delivery info. At that point the description div is already closed and the centred div has not been opened, so that tag belongs to nothing in the layout. The centred div is then opened, the tables are written, and the method returns without closing it.

GetCellFormat_LeftStory has a simpler fault. It opens one div at 90% width, writes the tables, and then closes two. The description div that follows is opened and closed properly, so the whole layout ends with one more closing tag than opening tags.

What this does depends on the surrounding page. On its own, a browser ignores a closing div that matches nothing. The description is most likely placed inside a mall page, though, and there the extra tag closes whatever container the page has put around it. In the SC layout the tables then land outside that container, and the centred div left open can take in content that comes after the description.

To make that concrete, take GetCellFormat_SC with no page name and the default left-aligned tag, and count div depth from zero. Today the description div takes it to one and back to zero, the bare closing tag takes it to minus one, and the centred div brings it back to zero at the end. If the page wraps the result in one div of its own, the wrapper is closed before the tables and its own closing tag ends up closing the centred block. With the new lines the depth goes one, zero, one, zero, and the wrapper is closed by its own tag.

GetCellFormat_LeftStory under the same conditions goes one, zero, minus one after the tables, then zero and back to minus one around the description. With the new lines it goes one, zero, one, zero. The text is otherwise the same, including the two style strings and the double space in the second div tag, which I keep because there is no reason to alter it.

The smallest repair would be to move one tag in the SC layout and drop one in the left layout. That would work, but it leaves three hand-written copies of the same parts, and the copies are what let the tags drift out of step. I prefer to give each part one home: the page-name line, the description together with the delivery info, and the table placeholders. The layout methods then read as an order of parts, and the wrapping div for the tables is opened and closed in the method that decides where it ends.

I keep that table div out of the shared part on purpose. In GetCellFormat the centred div has to stay open across the description and delivery info, while the other two layouts must close it right after the tables. A shared part that opened and closed it would change how GetCellFormat aligns its delivery info. The description part can own its div, because all three layouts close it immediately after the placeholder and follow it with the same breaks and the delivery placeholder.

The opening tag for the description differs. Two layouts start from the left-aligned default and let StoryDivCell replace it; the left-story layout uses its own fixed 95% style with no override. So the shared description part takes the opening tag as an argument, and a small method obtains the overridable one. In the SC and tables-first layouts PnameDisplayYes is still asked before StoryDivCell, so the order of those calls does not move.

One assumption rests on StoryDivCell: that a replacement opens exactly one div. Both layouts that use it close it with one tag, and GetCellFormat only nests properly if that holds, so it is probably the contract. Still, if some login's replacement opens two, the bare closing tag in the SC layout would have been balancing it by accident, so the replacements need to be checked before this goes out.

The fixed template with the 710px table has the same kind of slip at a smaller scale. Its 상품명 heading row opens and closes strong correctly, but the row below writes the product name followed by a closing strong that has no opening. Browsers drop such a tag and the name appears in normal weight. I remove the stray tag instead of adding an opening one, because adding it would make the name bold and change how the page looks.

For callers the signatures stay as they are. Both the product description class and its cell-form counterpart take the string from GetStory, and they will get slightly different text wherever one of the corrected layouts is used. If anything compares a newly built description with a saved one to decide whether to resend, those products would count as changed once; that is worth checking, though the new text is the one we want sent.

A test should not simply count tags: the SC layout already has two opening and two closing divs today with the default tag, so a count would pass on the broken text. It should walk the output, require that the depth never goes below zero, and require that it ends at zero, for each cell layout with and without a page name. A second check should pin the GetCellFormat output as an exact string, since that layout must not move at all. A third should confirm that the product-name row in the fixed template has no strong tag and still carries its placeholder.

@@ -270,36 +270,19 @@
         /// <summary>
         /// Puts the description first. The order is: the optional page-name line, the description
         /// in a div whose opening tag StoryDivCell may replace per login, the delivery info, then a
-        /// centred block with the color and still tables.
+        /// centred block with the color and still tables. That block is closed at the end, so its
+        /// alignment does not reach whatever follows the description on the page.
         /// </summary>
         private string GetCellFormat_SC(string sMallKind, string sMallID, string sProdInc, string sPname)
         {
             StringBuilder loSb = new StringBuilder();
-            string sPagename = string.Empty;
-
-            if (syncsetting_trans_story.PnameDisplayYes(sMallKind, sMallID, sPname, out sPagename))
-            {
-                loSb.AppendLine(sPagename);
-            }
-
-            string sDivCell = "<div align='left'>";
-
-            quanezo_main_productdesc_story_setting.StoryDivCell(sMallKind, sMallID, ref sDivCell);
-
-            loSb.AppendLine(sDivCell);
-            loSb.AppendLine("[DescriptionDetail]");
+
+            AppendPagename(loSb, sMallKind, sMallID, sPname);
+            AppendDescription(loSb, GetStoryDivCell(sMallKind, sMallID));
+
+            loSb.AppendLine("<div align='center' >");
+            AppendTables(loSb);
             loSb.AppendLine("</div>");
-            loSb.AppendLine("<br><br>");
-
-            loSb.AppendLine("[DeliveryInfo]");
-            loSb.AppendLine("<br><br>");
-
-            loSb.AppendLine("</div>");
-
-            loSb.AppendLine("<div align='center' >");
-            loSb.AppendLine("[ColorTable]");
-            loSb.AppendLine("[StillTable]");
-            loSb.AppendLine("<br><br><br>");
 
             return loSb.ToString();
         }
@@ -313,27 +296,11 @@
             StringBuilder loSb = new StringBuilder();
 
             loSb.AppendLine("<div align='center' >");
-            loSb.AppendLine("[ColorTable]");
-            loSb.AppendLine("[StillTable]");
-            loSb.AppendLine("<br><br><br>");
-
-            string sPagename = string.Empty;
-            if (syncsetting_trans_story.PnameDisplayYes(sMallKind, sMallID, sPname, out sPagename))
-            {
-                loSb.AppendLine(sPagename);
-            }
-
-            string sDivCell = "<div align='left'>";
-
-            quanezo_main_productdesc_story_setting.StoryDivCell(sMallKind, sMallID, ref sDivCell);
-
-            loSb.AppendLine(sDivCell);
-            loSb.AppendLine("[DescriptionDetail]");
-            loSb.AppendLine("</div>");
-            loSb.AppendLine("<br><br>");
-
-            loSb.AppendLine("[DeliveryInfo]");
-            loSb.AppendLine("<br><br>");
+            AppendTables(loSb);
+
+            // The centred div stays open here, so the parts below are nested inside it.
+            AppendPagename(loSb, sMallKind, sMallID, sPname);
+            AppendDescription(loSb, GetStoryDivCell(sMallKind, sMallID));
 
             loSb.AppendLine("</div>"); //마지막
 
@@ -350,27 +317,59 @@
             StringBuilder loSb = new StringBuilder();
 
             loSb.AppendLine("<div style='font-size: 12pt;width:90%;margin-left:auto;margin-right:auto;text-align:justify;'>");
-            loSb.AppendLine("[ColorTable]");
-            loSb.AppendLine("[StillTable]");
-            loSb.AppendLine("<br><br><br>");
+            AppendTables(loSb);
             loSb.AppendLine("</div>");
-            loSb.AppendLine("</div>");
-
+
+            AppendPagename(loSb, sMallKind, sMallID, sPname);
+            AppendDescription(loSb, "<div  style='font-size:12pt;width:95%;margin-left:auto;margin-right:auto;text-align:justify;' align='left'>");
+
+            return loSb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the page-name line of a cell layout when PnameDisplayYes asks for one.
+        /// </summary>
+        private void AppendPagename(StringBuilder loSb, string sMallKind, string sMallID, string sPname)
+        {
             string sPagename = string.Empty;
-
             if (syncsetting_trans_story.PnameDisplayYes(sMallKind, sMallID, sPname, out sPagename))
             {
                 loSb.AppendLine(sPagename);
             }
-
-            loSb.AppendLine("<div  style='font-size:12pt;width:95%;margin-left:auto;margin-right:auto;text-align:justify;' align='left'>");
+        }
+
+        /// <summary>
+        /// Opening tag of the description div, which StoryDivCell may replace. A replacement must
+        /// open exactly one div, because AppendDescription closes one.
+        /// </summary>
+        private string GetStoryDivCell(string sMallKind, string sMallID)
+        {
+            string sDivCell = "<div align='left'>";
+            quanezo_main_productdesc_story_setting.StoryDivCell(sMallKind, sMallID, ref sDivCell);
+            return sDivCell;
+        }
+
+        /// <summary>
+        /// Adds the description in its own div, closed again here, and then the delivery info.
+        /// </summary>
+        private static void AppendDescription(StringBuilder loSb, string sDivOpen)
+        {
+            loSb.AppendLine(sDivOpen);
             loSb.AppendLine("[DescriptionDetail]");
             loSb.AppendLine("</div>");
             loSb.AppendLine("<br><br>");
             loSb.AppendLine("[DeliveryInfo]");
             loSb.AppendLine("<br><br>");
-
-            return loSb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the color and still tables. The layout opens and closes the div around them.
+        /// </summary>
+        private static void AppendTables(StringBuilder loSb)
+        {
+            loSb.AppendLine("[ColorTable]");
+            loSb.AppendLine("[StillTable]");
+            loSb.AppendLine("<br><br><br>");
         }
 
         /// <summary>
@@ -487,7 +486,7 @@
                 case "clientdelta1":
                     loSb.AppendLine("<table border=0 style='font-family:Tahoma' width='710px'>");
                     loSb.AppendLine("<tr><td><strong>상품명</strong></td></tr>");
-                    loSb.AppendLine("<tr><td>[ProductName]</strong></td></tr>");
+                    loSb.AppendLine("<tr><td>[ProductName]</td></tr>");
                     loSb.AppendLine("<tr><td>상품코드 : PROD[ProdInc]</td></tr>");
                     loSb.AppendLine("<tr><td>&nbsp;<br></td></tr>");
                     loSb.AppendLine("<tr><td><strong>상품정보</strong></td></tr>");
